The comic's fades don't take the time their numbers suggest. Each fade moves alpha by a fixed amount per step and waits 0.01 real seconds between steps. A step can't be shorter than a frame, so the intro, the closing fade and the character fades slow down as the frame rate drops. At 30 fps they take several times their nominal length. Some fades also stop slightly past their target alpha. The fades should last their stated length in real seconds at any frame rate, still run while the game is paused, and end exactly on their target alpha.

Every fade in this class uses the same pattern. A float `n` starts at one end, moves by a fixed increment, is written into a colour's alpha, and then the coroutine yields `new WaitForSecondsRealtime(0.01f)`. Five loops work this way. The intro fade in `ShowMe` steps by 0.04. The two halves of the closing fade in `HideMe` step by 0.03. `HidePersons` and `ShowPersons` step by `0.01f / timeToHide` and `0.01f / timeToShow`. The comment on `timeToShow`/`timeToHide` calls them nominal fade lengths in seconds, and it already hedges that each step lasts "at least 0.01 real seconds".

That hedge is the problem. `WaitForSecondsRealtime` is checked once per frame, so a 0.01 s wait always costs at least one whole frame. At 60 fps a step is about 16.7 ms, not 10 ms. The intro fade needs about 25 steps to go from 1 to 0 by 0.04, so it takes roughly 0.42 s instead of 0.25 s. At 30 fps it takes about 0.83 s. A character fade of about 15 steps takes roughly 0.25 s at 60 fps and 0.5 s at 30 fps. Each tap can run a hide and then a show back to back, so at a low frame rate the player waits about a second between tapping and seeing the next phrase. The comic is also where the game sits paused, so a slow scene makes every one of these pauses visibly longer.

The increments also do not land on their targets. Closing from 1 by 0.03 takes 34 steps and ends with the Flasher alpha at about -0.02. Fading to black from 0 by 0.03 ends at about 1.02. Character fades by about 0.067 per step can finish a little above 1 or below 0. Unity's `Color` struct does not clamp these values, so the images end with slightly out-of-range alpha values that nothing corrects afterwards.

I want each fade to follow elapsed real time. Each frame should compute alpha from how much of the duration has passed and write it, and the fade should finish by writing the exact target. The time source has to be unscaled, because `ShowMe` sets `Time.timeScale = 0` and `HideMe` only restores it at the very end. `Time.deltaTime` would be zero for the whole comic. `Time.unscaledDeltaTime` is the frame's real duration regardless of time scale.

One alternative would be to keep the stepped loops and compute the increment from the frame time. That would still mean five copies of the same loop with different constants. All five differ only in start alpha, end alpha, duration and what gets coloured, so I will write one private coroutine, `Fade(from, to, duration, setAlpha)`. It accumulates elapsed unscaled time, calls `setAlpha(Mathf.Lerp(from, to, elapsed / duration))` each frame, yields `null` between frames, and calls `setAlpha(to)` after the loop. `Mathf.Lerp` clamps its parameter, so an overshoot on the last frame cannot leave the range. The final call guarantees the exact end value. I use `System.Action<float>` fully qualified, so no new using directive is needed.

Callers yield the helper directly as an IEnumerator (`yield return Fade(...)`) rather than through `StartCoroutine`. This matters because `HideComics` calls `StopCoroutine(show)` when Escape is pressed during the intro. As I understand Unity's handling, a directly yielded IEnumerator runs nested inside the outer coroutine and stops with it. A separately started coroutine would keep writing the Flasher's alpha while `HideMe` writes it too. The same reasoning covers `HideMe` itself: it deactivates the game object at the end, and nesting keeps every fade tied to its owner.

For durations I keep the nominal values the current code implies. `timeToShow` and `timeToHide` stay at 0.15 and now mean real seconds. For the Flasher I add two private fields in the same unserialized style. `timeToOpen = 0.25f` matches 25 steps of 0.01 s in the intro. `timeToClose = 0.33f` matches about 34 steps of 0.01 s and applies to each half of the closing fade. I keep them private and unserialized like the existing two, so the serialized layout of the component does not change. The scene setup, which assigns serialized fields by name such as `MyAudioSource`, `Background` and `Fronts`, keeps working.

One edge case is the first frame after a scene loads. `Start` begins the intro immediately, and that frame's `unscaledDeltaTime` is probably large because it covers loading. Added in full, it would skip most of the 0.25 s intro. So I cap each frame's contribution at `Time.maximumDeltaTime`, the same ceiling Unity applies to scaled time. A single hitch then advances the fade by at most that amount. A duration of zero or less skips the loop and sets the target at once, which is a sensible meaning for "no fade".

In `HidePersons` and `ShowPersons` the setter loops over `Pers` and writes `new Color(C[i].r, C[i].g, C[i].b, a)`. This keeps the existing rule that only alpha changes. The lambda captures the local arrays, which is fine inside an iterator. Its `for (int i ...)` does not clash with the earlier sibling loops, because their `i` is scoped to those statements. `ShowPersons` still sets alpha to zero before activating the images, and the helper's first write is that same zero, so no image shows at full opacity for a frame. `HidePersons` still deactivates the images after the fade, now at exactly zero alpha. Both coroutines still clear `isPersonsHiding`/`isPersonsShowing` on the paths they did before, so the `WaitWhile` calls in `OnTap` are released as they are now.

Take the Escape-during-intro case at 60 fps. Today, pressing Escape 0.2 s in catches the Flasher at about alpha 0.52, because only about 12 steps have run. `HideMe` then sets it to 0 and fades up by 0.03 per frame, about 0.57 s to black, and the same again to clear. With the new lines, the intro at 0.2 s stands at alpha 0.2, and each closing half takes 0.33 s. The whole close takes about 0.66 s instead of about 1.13 s, and the final clear ends at alpha 0, not -0.02.

Now a tap that hides one character and shows another at 30 fps. Today each fade needs about 15 steps of 33 ms, so the player waits about 1 s before the phrase appears. With the new lines, hide and show each take 0.15 s plus at most a frame, about 0.33 s in total, and the shown character ends at alpha exactly 1 rather than about 1.07.

Several comments become false, and I rewrite each one. The fade-length summary no longer describes steps of 0.067. The `ShowMe` comment mentions `WaitForSecondsRealtime`, which the fades no longer use. The "0.04 per step, about 25 steps" and "steps of 0.03, about 34 steps" notes go. So do the per-step explanations in the two character coroutines. The class header's claim that every wait uses real time remains true.

A test should pin down three things. Each fade's final alpha must equal its target exactly. A fade's duration in unscaled seconds must match its field within a frame, at a simulated low and high frame rate and with `Time.timeScale` at zero. Escape during the intro must leave no second writer on the Flasher. I would also check that a tap during a character fade is still ignored through `isTapping`. That guard is outside the fade code, so it should be unaffected, but it is cheap to confirm.

@@ -40,11 +40,14 @@
     [SerializeField] private AudioClip[] audioClips;
 
     /// <summary>
-    /// Nominal fade lengths in seconds. Each step moves alpha by 0.01 / 0.15, about 0.067, so a
-    /// fade takes about 15 steps of at least 0.01 real seconds.
+    /// Fade lengths in real seconds. timeToShow and timeToHide are used for the character images,
+    /// timeToOpen for lifting the black Flasher off the comic and timeToClose for each half of the
+    /// closing fade. Fades follow elapsed real time, so they last the same at any frame rate.
     /// </summary>
     private float timeToShow = 0.15f;
     private float timeToHide = 0.15f;
+    private float timeToOpen = 0.25f;
+    private float timeToClose = 0.33f;
 
     private Color SpeakerColor = new Color(1, 0.8f, 0);
 
@@ -163,8 +166,8 @@
 
     IEnumerator ShowMe()
     {
-        // Pauses gameplay. The waits below use WaitForSecondsRealtime because scaled waits would
-        // not pass while timeScale is zero.
+        // Pauses gameplay. The fades below count unscaled time because scaled time does not pass
+        // while timeScale is zero.
         Time.timeScale = 0;
 
         Flasher.color = new Color(0, 0, 0, 1);
@@ -184,16 +187,9 @@
 
         Texts.SetActive(true);
 
-        // Alpha falls 0.04 per step from fully black, which takes about 25 steps before the
-        // Flasher is hidden.
-        float n = 1f;
-        
-        while (n > 0)
-        {
-            n -= 0.04f;
-            Flasher.color = new Color(0, 0, 0, n);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        // Lifts the black Flasher off the comic over timeToOpen real seconds before it is hidden.
+        // The fade is yielded directly, so stopping ShowMe also stops it.
+        yield return Fade(1f, 0f, timeToOpen, a => Flasher.color = new Color(0, 0, 0, a));
 
         Flasher.gameObject.SetActive(false);
 		TapButton.SetActive(true);
@@ -221,16 +217,9 @@
 		Flasher.gameObject.SetActive(true);
 		Flasher.color = new Color(0, 0, 0, 0);
 
-        float n = 0f;
-        
-        // Fades to full black in steps of 0.03, about 34 steps, so the comic objects can be
-        // switched off unseen.
-        while (n < 1)
-        {
-            n += 0.03f;
-            Flasher.color = new Color(0, 0, 0, n);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        // Fades to full black over timeToClose real seconds, so the comic objects can be switched
+        // off unseen.
+        yield return Fade(0f, 1f, timeToClose, a => Flasher.color = new Color(0, 0, 0, a));
 
 		Texts.SetActive(false);
 
@@ -249,15 +238,9 @@
 			Persons[i].gameObject.SetActive(false);
 		}
 
-        // Fades the black back out over gameplay.
-        n = 1f;
-
-        while (n > 0)
-        {
-            n -= 0.03f;
-            Flasher.color = new Color(0, 0, 0, n);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        // Fades the black back out over gameplay, again over timeToClose real seconds, ending at
+        // exactly zero alpha.
+        yield return Fade(1f, 0f, timeToClose, a => Flasher.color = new Color(0, 0, 0, a));
 
         // bossAI is optional; when it is set, it is enabled and initiated only after time resumes.
         Time.timeScale = 1f;
@@ -272,6 +255,27 @@
 
 		// Deactivating this object also stops any coroutines still running on it.
 		gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Calls setAlpha with values moving from 'from' to 'to' over 'duration' real seconds, once per
+    /// frame, and finishes on exactly 'to'. Unscaled time is used because Time.timeScale is zero
+    /// while the comic is open. Each frame counts for at most Time.maximumDeltaTime, so a long
+    /// first frame after loading does not skip most of a fade. Callers yield it directly so that
+    /// stopping the caller stops the fade as well.
+    /// </summary>
+    IEnumerator Fade(float from, float to, float duration, System.Action<float> setAlpha)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            setAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        setAlpha(to);
     }
 
     /// <summary>
@@ -318,22 +322,15 @@
                     C[i] = Pers[i].color;
                 }
 
-                float n = 1;
-
-                while (n > 0)
-                {
-                    // With timeToHide at 0.15, each step subtracts about 0.067, and the loop ends
-                    // once alpha reaches zero or just below it.
-                    n -= 0.01f / timeToHide;
-
-
+                // Fades every collected image out together over timeToHide real seconds, ending
+                // at exactly zero alpha.
+                yield return Fade(1f, 0f, timeToHide, a =>
+                {
                     for (int i = 0; i < Pers.Length; i++)
                     {
-                        Pers[i].color = new Color(C[i].r, C[i].g, C[i].b, n);
+                        Pers[i].color = new Color(C[i].r, C[i].g, C[i].b, a);
                     }
-
-                    yield return new WaitForSecondsRealtime(0.01f);
-                }
+                });
 
                 // The now transparent images are deactivated.
                 for (int i = 0; i < Pers.Length; i++)
@@ -396,19 +393,15 @@
                     Pers[i].gameObject.SetActive(true);
                 }
 
-                // Alpha rises by 0.01 / timeToShow per step, about 15 steps, before the caller's
-                // WaitWhile is released.
-                while (n < 1)
-                {
-                    n += 0.01f / timeToShow;
-
+                // Alpha rises from zero to exactly one over timeToShow real seconds before the
+                // caller's WaitWhile is released.
+                yield return Fade(n, 1f, timeToShow, a =>
+                {
                     for (int i = 0; i < Pers.Length; i++)
                     {
-                        Pers[i].color = new Color(C[i].r, C[i].g, C[i].b, n);
+                        Pers[i].color = new Color(C[i].r, C[i].g, C[i].b, a);
                     }
-
-                    yield return new WaitForSecondsRealtime(0.01f);
-                }
+                });
                 
 				isPersonsShowing = false;
 				yield break;
